The ground enemy in mini-game 1 always rolls its reward or punishment at random, and the strength of each effect is fixed in code: 3 seconds of freeze, 3 seconds taken off the clock, 5 seconds of slow-down. Designers cannot place an enemy that always carries one particular effect, for example to teach it early in a level. They also cannot tune how strong the effects are without touching the script. Both should be settable per enemy in the inspector. Enemies left at their defaults must behave exactly as they do today.

Today `Build` chooses the effect with `UnityEngine.Random.Range(0, 2)`. It stores the result in `rewardIndex` when `isReward` is set, or in `punishIndex` when only `isPunish` is set, and then shows `rewardContent[rewardIndex]` or `punishContent[punishIndex]` as the tip. `Die` switches on the same index. Reward 0 sets `challengeFreezeTime` to 3f. Punishment 0 takes 3f off `challengeTime`, and punishment 1 sets the player's `slowDownTime` to 5f. The roll is the only way to choose an effect, and those three numbers are literals inside `Die`. So a level cannot guarantee that a given enemy freezes the clock, and the penalty cannot be softened for an easier stage.

I want two inspector options. The first is a forced index for each side, reward and punishment. When it names a valid effect, `Build` uses it. When it is left at -1, `Build` rolls at random as it does now. The second is one float per effect for its strength: freeze duration, time penalty and slow-down duration. Their defaults equal the current literals. An enemy prefab that nobody reconfigures therefore serializes the same behaviour it has today. The enemies spawned through `Build(false)` from the manager keep exactly their current outcome.

I prefer the sentinel -1 to a separate "use fixed index" bool. It keeps one field per side, and it reads clearly in the inspector. It also lets the rolling code fall back in a single place. The code does suggest another route: set `rewardIndex` or `punishIndex` from outside after `Build`. That does not work for designers. `Build` overwrites the index of the flagged side, and the tip text is chosen inside `Build` from the rolled index. Setting the index afterwards would leave the tip showing one effect while `Die` applies the other. The choice has to happen where the tip is built.

The two branches in `Build` need the same decision, so I put it in one small helper. It takes the forced index and returns that index when it lies between 0 and the effect count. Otherwise it returns `Random.Range(0, EffectCount)`. The count is a constant of 2 and replaces the literal that both calls repeat. Because the integer overload of `Random.Range` excludes its upper bound, the random case still yields only 0 or 1, as now. The range check also covers bad inspector values. A forced index of 5, or of -3, quietly falls back to the roll. It never indexes past `rewardContent` or `punishContent`, and it never reaches `Die` with an index that no `case` handles.

The precedence between reward and punishment stays as it is. If both `isReward` and `isPunish` are set, the `if`/`else if` in `Build` still takes the reward branch. A forced punishment index is then simply unused. The class header comment already documents that reward wins. I only extend it to mention the forced index and the tunable strengths.

For the strengths, `Die` reads the new fields instead of the literals. I wrap each read in `Mathf.Max(0f, …)`. A negative time penalty would otherwise add time to the clock, and a negative freeze or slow duration is meaningless. I considered clamping in `OnValidate`, but the base class may already define one, and it only runs in the editor. Clamping where the value is used is local and also covers values set from scripts.

The comment above the punishment switch gives concrete numbers. I rewrite it so it stays true. Punishment 0 now removes `timePenalty` seconds, 3 by default, so with defaults the example of 2 becoming -1 still holds. Punishment 1 slows the player for `slowDownDuration` seconds, 5 by default. The `<= 0f` check that calls `ChallengeFinished` is unchanged. It simply compares against whatever penalty was subtracted.

Two worked cases. First, an enemy with `isPunish` set, `forcedPunishIndex` 0 and the default `timePenalty` of 3, dying while `challengeTime` is 2. Today that enemy could have rolled punishment 1 instead. With the forced index it always takes case 0: the clock goes from 2 to -1, `ChallengeFinished` is called and `TimeMinusAnimation` plays, the same as a current roll of 0. With `timePenalty` set to 1.5, the clock goes from 2 to 0.5 and the challenge continues. Second, an enemy with `isReward`, `forcedRewardIndex` -1 and `freezeDuration` 3. It rolls 0 or 1 as before. On a 0 it sets `challengeFreezeTime` to 3f and spawns `Effect_Freeze`, identical to now.

Callers are unaffected. The scene setup assigns `isPunish`, the manager calls `Build(false)`, and the player controller calls `Die`. None of these signatures change. The tests call `Build` and `Die` and read `isReward`, `isPunish` and `score`, and those keep their meaning. A test that sets `rewardIndex` by hand after `Build` still works, because `Die` reads the index field as before. One thing still has to be checked: the strings in `rewardContent` and `punishContent` probably state durations in words. A designer who changes a strength may need to adjust those texts as well. This change does not rewrite them.

Tests should pin down several behaviours. A forced reward index of 0 always yields `rewardIndex` 0 after `Build`, and a forced punishment index of 1 always yields 1. Out-of-range forced values still produce 0 or 1. A custom `timePenalty` lowers `challengeTime` by exactly that amount. A negative penalty leaves the clock untouched. Default fields reproduce the current 3, 3 and 5 second effects. Forcing a punishment index on an enemy that also has `isReward` still gives the reward path.

@@ -3,6 +3,8 @@
  * reward, a punishment or a score tip. Build fetches the EnemyControll, picks a random reward or
  * punishment index when flagged, and shows the matching tip. If both flags are set, reward wins
  * over punishment. Enemies with isSpecial set add to specialEnemyCount when they die.
+ * forcedRewardIndex and forcedPunishIndex pin a specific effect instead of the random roll, and
+ * freezeDuration, timePenalty and slowDownDuration set how strong each effect is.
  */
 using UnityEngine;
 
@@ -10,6 +12,18 @@
 {
     public bool isPunish;
     public bool isSpecial;
+
+    // Number of reward effects and of punishment effects that Die knows how to apply.
+    const int EffectCount = 2;
+
+    // Inspector overrides for the reward and punishment effects. An index of -1 (or any value
+    // outside 0..EffectCount-1) keeps the random roll in Build. The default strengths match the
+    // values the game has always used.
+    public int forcedRewardIndex = -1;
+    public int forcedPunishIndex = -1;
+    public float freezeDuration = 3f;
+    public float timePenalty = 3f;
+    public float slowDownDuration = 5f;
 
 	
 	// Use this for initialization
@@ -23,18 +37,25 @@
 		RotateLookAtTarget();
 		if (isReward)
 		{
-			rewardIndex = UnityEngine.Random.Range(0, 2);
+			rewardIndex = PickEffectIndex(forcedRewardIndex);
 			tip = MiniGameEnemyTag.ShowMiniGameEnemyTag(tipPos, rewardContent[rewardIndex]);
 		}
 		else if (isPunish)
 		{
-			punishIndex = UnityEngine.Random.Range(0, 2);
+			punishIndex = PickEffectIndex(forcedPunishIndex);
 			tip = MiniGameEnemyTag.ShowMiniGameEnemyTag(tipPos, punishContent[punishIndex]);
 		}
 		else tip = MiniGameEnemyTag.ShowMiniGameEnemyTag(tipPos, "+" + score);
 		speed = tempSpeed;
 		// Speed is 1.5 times tempSpeed once the challenge time is 10 or less.
 		speed *= MiniGame1UIManager.Instance.challengeTime > 10f ? 1f : 1.5f;
+	}
+	// Returns the forced index when it names one of the effects, otherwise a random one.
+	int PickEffectIndex(int forcedIndex)
+	{
+		if (forcedIndex >= 0 && forcedIndex < EffectCount)
+			return forcedIndex;
+		return UnityEngine.Random.Range(0, EffectCount);
 	}
 	void Update()
 	{
@@ -63,7 +84,7 @@
 			switch (rewardIndex)
 			{
 				case 0:
-					MiniGame1UIManager.Instance.challengeFreezeTime = 3f;
+					MiniGame1UIManager.Instance.challengeFreezeTime = Mathf.Max(0f, freezeDuration);
                     UIManager.uiPool.Spawn("Effect_Freeze");
 					break;
 				case 1:
@@ -75,17 +96,18 @@
 		}
 		else if (isPunish)
 		{		
-			// Punishment 0 removes 3 seconds and ends the challenge if the time reaches zero, for
-			// example 2 becomes -1. Punishment 1 slows the player for 5 seconds.
+			// Punishment 0 removes timePenalty seconds (3 by default) and ends the challenge if the
+			// time reaches zero, for example 2 becomes -1 with the default. Punishment 1 slows the
+			// player for slowDownDuration seconds (5 by default). Negative strengths count as zero.
 			switch (punishIndex)
 			{
 				case 0:
-					MiniGame1UIManager.Instance.challengeTime -= 3f;
+					MiniGame1UIManager.Instance.challengeTime -= Mathf.Max(0f, timePenalty);
 					if (MiniGame1UIManager.Instance.challengeTime <= 0f) MiniGame1UIManager.Instance.ChallengeFinished();
 					MiniGame1UIManager.Instance.TimeMinusAnimation();
 					break;
 				case 1:
-					MiniGame1Manager.Instance.player.slowDownTime = 5f;
+					MiniGame1Manager.Instance.player.slowDownTime = Mathf.Max(0f, slowDownDuration);
 					UIManager.playerSpawnPool.Spawn("Effect_Slow", MiniGame1Manager.Instance.player.transform.position, Quaternion.identity);
 					break;
 			}
